The bingo paytable panel misbehaves when it is told to reverse or repeat a movement before the previous one has finished. The earlier animation keeps running beside the new one, so both drive the panel's scale and position at once, and a short remaining distance still takes the full 0.3 seconds. Opening and closing should respond cleanly at any moment: the latest request alone moves the panel, from wherever it is, in time proportional to the distance left. creatContent should leave the panel hidden even if it was moving. Full openings and closings must keep today's timing and end positions.

Show and Hide each start two HOTween tweens on the panel's transform, one for localScale and one for localPosition, and throw away what HOTween.To returns. Nothing keeps a handle on a motion once it has begun, so neither method can know that another one is still under way, let alone stop it. That is the root of the trouble: each call behaves as if the panel were at rest.

Take a Show that starts at time 0 and a Hide that follows 0.1 seconds later. The Show pair runs until 0.3 and the Hide pair until 0.4, so for 0.2 seconds four tweens are alive and two of them write each property with opposite goals. The panel probably still ends up hidden, because the Hide pair finishes last, but what is drawn in between depends on the order in which the library happens to update them. I don't want the look of the popup to rest on that.

Repeating a request is the quieter version of the same fault. The close button and V_postVisible can both lead to Hide, so two Hide calls in quick succession are plausible. Today the second call adds another pair that again lasts 0.3 seconds, however little of the way is left, and the tail of the closing drags. The fixed duration also hurts a reversal: a panel that has barely begun to shrink takes as long to reopen as one coming out of the corner.

The remedy is a single routine that owns all animated movement. It ends the motion in progress, measures how far the panel is from the wanted state, and starts one tween carrying both properties. With scale and position in the same tween there is one handle to keep and no way for the two halves to drift apart. Show and Hide then shrink to a statement of their goal and their full duration, and Hide finally uses HIDE_TIME, which has the same 0.3 value as the SHOW_TIME it borrows now.

I considered two alternatives. HOTween has an overwrite manager that resolves competing tweens, but it is a program-wide switch, and turning it on for one popup could alter animations elsewhere. Killing everything that targets the transform would be shorter, yet it could also end a tween that the base class or some other code put there. Holding on to the Tweener that this class started limits the effect to this class's own motion.

I also thought about a record of states such as showing and hiding, with repeated requests ignored. That needs completion callbacks, and the record can go stale if the panel goes away in mid-motion and the callback never arrives. Reading the transform avoids this. Where the panel is now is the only fact the calculation needs, and it is right even if Show is called before creatContent has ever put the panel in the corner.

For the distance I measure scale and position separately and let the larger share count. Scale is compared with the length of a full change from zero to one on all axes, position with the straight line from the centre to (-575, -340), which is about 668 units. The result is clamped to 1, so a panel sitting further out than the corner never takes longer than it does at present. Depth stays out of the sum, since z is read from the current position and carried through.

Two inputs show the effect. From the hidden state, scale 0 at (-575, -340), Show has a share of 1 and lasts 0.3 seconds, ending at scale 1 and (0, 0), exactly as now. If a Hide has brought the panel to scale 0.4 at (-345, -204), both measures say 0.6 of the way back to the centre, so a Show lasts 0.18 seconds instead of 0.3 and has no rival. A second Hide from that same point has 0.4 left and takes 0.12 seconds, where today it begins a fresh 0.3.

At the far end of the range the share is zero: Hide on a hidden panel, or Show on an open one. A tween of zero length is something I would rather not ask of the library, so any share below one hundredth sets the goal directly. At 0.3 seconds for the whole way that is under 3 milliseconds of movement, which is less than a frame at ordinary rates. It also covers a Show and a Hide called back to back before the panel has moved at all.

creatContent needs the same care, because it goes through StartHide. Today StartHide writes the hidden scale and position once, and a tween still running simply overwrites them at its next update. Ending the motion first makes the snap hold. As far as I know the program, the bingo main class constructs this object and calls creatContent on it, and the prefab name is only set in the constructor body, so a Show is unlikely to be pending at that point. That order is still worth checking, since a Show begun before creatContent will no longer survive it.

The corner coordinates currently appear in both Hide and StartHide, and the distance calculation would be a third use, so they become named constants. StartPos holds a different pair, (-600, -171), which matches neither end of the motion. I leave it alone and do not reuse it, because adopting it would move the corner. The header comment speaks of tweens in the plural and says nothing about interruption, so it has to change as well. The public methods keep their signatures.

A test should pin the uninterrupted cases first: 0.3 seconds each way, with the same end states and an unchanged z. Then it should call Hide partway through Show and check that the scale only falls from there and that the time matches the share left. Repeated Hide calls should never lengthen the closing, and creatContent during a Show should leave the scale at zero some frames later. One thing to confirm against the HOTween version in use is that Kill on an already finished tween is harmless, because the handle is kept until the next request.

@@ -1,7 +1,8 @@
 /*
  * Bingo paytable popup that zooms in to the centre and shrinks back to a corner. creatContent
  * snaps the panel to its hidden state. After that, V_postVisible or a click on the close button
- * plays the Show or Hide tweens. All motion acts on the base class's _panelGameObj transform,
+ * plays Show or Hide. Only one motion runs at a time: a new one ends the one under way and goes
+ * on from where the panel is. All motion acts on the base class's _panelGameObj transform,
  * which must already exist when any of these methods run.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	const float	SHOW_TIME		= 0.3f;
 	const float	HIDE_TIME		= 0.3f;
+	// The corner the panel shrinks into.
+	const float	HIDDEN_X		= -575.0f;
+	const float	HIDDEN_Y		= -340.0f;
+	// With less than this share of the way left, the panel is set in place without a tween.
+	const float	MIN_SHARE		= 0.01f;
 
     private GameObject _btn_close;
 	private int _cur_pageID;
@@ -37,6 +43,9 @@
     }
 
     Vector2 StartPos = new Vector2(-600.0f, -171.0f);
+
+    // The last motion started by Show or Hide; it may already have finished.
+    private Holoville.HOTween.Tweener _motion = null;
 
     
     /// <summary>
@@ -75,6 +84,7 @@
    
     #endregion
 
+    // Leaves the panel hidden, even when a Show or Hide is still under way.
     public void creatContent()
     {
         StartHide();
@@ -87,30 +97,70 @@
     }
     public void Show()
     {
-        // Both tweens start together and last 0.3 seconds, growing the panel from zero to full
-        // scale while sliding it to (0, 0); z is read from the current position so the panel keeps
-        // its depth.
-        Holoville.HOTween.HOTween.To(_panelGameObj.transform, SHOW_TIME, new Holoville.HOTween.TweenParms()
-           .Prop("localScale", new Vector3(1, 1, 1)));
-        Holoville.HOTween.HOTween.To(_panelGameObj.transform, SHOW_TIME, new Holoville.HOTween.TweenParms()
-            .Prop("localPosition", new Vector3(0f, 0f, _panelGameObj.transform.localPosition.z)));
+        // Grows the panel to full scale while sliding it to (0, 0). Coming from the hidden state
+        // this takes SHOW_TIME, from part of the way only the matching share of it.
+        moveTo(1f, 0f, 0f, SHOW_TIME);
     }
     public void Hide()
     {
-        // Plays the reverse of Show over the same 0.3 seconds, ending at zero scale at (-575,
-        // -340), the same state StartHide sets.
-        Holoville.HOTween.HOTween.To(_panelGameObj.transform, SHOW_TIME, new Holoville.HOTween.TweenParms()
-           .Prop("localScale", new Vector3(0, 0, 0)));
-        Holoville.HOTween.HOTween.To(_panelGameObj.transform, SHOW_TIME, new Holoville.HOTween.TweenParms()
-            .Prop("localPosition", new Vector3(-575f, -340.0f, _panelGameObj.transform.localPosition.z)));
+        // Plays the reverse of Show, taking HIDE_TIME for the whole way and ending in the same
+        // state StartHide sets.
+        moveTo(0f, HIDDEN_X, HIDDEN_Y, HIDE_TIME);
     }
      private void StartHide(  )
     {
       
         // Sets the hidden state at once, with no tween, so the first Show grows the panel out of
-        // that corner.
-        _panelGameObj.transform.localScale = new Vector3(0, 0, 0);
-        _panelGameObj.transform.localPosition = new Vector3(-575f, -340.0f, _panelGameObj.transform.localPosition.z);
+        // that corner. A motion still running would overwrite it, so that is ended first.
+        stopMotion();
+        placePanel(0f, HIDDEN_X, HIDDEN_Y);
+    }
+
+    // Moves the panel from wherever it is to the given scale and position. fullTime is the time
+    // for the whole way between hidden and shown.
+    private void moveTo(float scale, float x, float y, float fullTime)
+    {
+        stopMotion();
+
+        float share = shareLeft(scale, x, y);
+        if (share < MIN_SHARE)
+        {
+            placePanel(scale, x, y);
+            return;
+        }
+
+        // z is read from the current position so the panel keeps its depth.
+        Transform panel = _panelGameObj.transform;
+        _motion = Holoville.HOTween.HOTween.To(panel, fullTime * share, new Holoville.HOTween.TweenParms()
+            .Prop("localScale", new Vector3(scale, scale, scale))
+            .Prop("localPosition", new Vector3(x, y, panel.localPosition.z)));
+    }
+
+    private void stopMotion()
+    {
+        if (_motion != null)
+        {
+            _motion.Kill();
+            _motion = null;
+        }
+    }
+
+    // Share of the whole way, 0 to 1, that separates the panel from the given state. Scale and
+    // position are measured apart and the larger share counts.
+    private float shareLeft(float scale, float x, float y)
+    {
+        Transform panel = _panelGameObj.transform;
+        Vector2 pos = new Vector2(panel.localPosition.x, panel.localPosition.y);
+        float scaleShare = Vector3.Distance(panel.localScale, new Vector3(scale, scale, scale)) / Vector3.one.magnitude;
+        float posShare = Vector2.Distance(pos, new Vector2(x, y)) / new Vector2(HIDDEN_X, HIDDEN_Y).magnitude;
+        return Mathf.Clamp01(Mathf.Max(scaleShare, posShare));
+    }
+
+    private void placePanel(float scale, float x, float y)
+    {
+        Transform panel = _panelGameObj.transform;
+        panel.localScale = new Vector3(scale, scale, scale);
+        panel.localPosition = new Vector3(x, y, panel.localPosition.z);
 
     }
 
